The guideline support loses track of the last row whenever the items change without a container being reused. If the last item is removed, the row above it becomes last, but nothing tells that row's container to check again. The parent keeps a binding to the removed container's height, and if the list empties, that stale height stays. Turning guidelines off has a similar gap: the parent's binding is left in place. Guidelines should keep following the real last row when items are added or removed, and should let go cleanly when they are switched off.

Today, ShowGuidelinesPropertyChanged does two things when the flag turns on for a TreeViewItem. It runs SubmitLastItemHeight once, and it hooks DataContextChanged so the check runs again whenever the container is given another item. SubmitLastItemHeight compares the container's DataContext with the parent's final item. If they match, it binds the parent's LastItemHeight to the container's ActualHeight. If they do not match and this container owns the binding, it clears the binding. When the flag turns off, the handler only unhooks DataContextChanged, and the summary says outright that any binding on the parent is left alone.

The cause of the gap is that the last item can change while no DataContext changes. Take items A, B and C, with the container for C owning the binding. Remove C. The container for B still shows B, so it gets no DataContextChanged and never runs the check again. The parent's LastItemHeight stays bound to C's container, which has left the tree, and it keeps reporting that container's last height. If every item is removed, nothing will ever clear it. Appending works better, because the new container runs the check when its flag is set. Removing from the end is the case the current triggers miss.

The fix is to rerun the same check when the parent's item collection changes. The parent's Items is a CollectionView and implements INotifyCollectionChanged, so each container with guidelines on can listen to it and call SubmitLastItemHeight. I keep SubmitLastItemHeight as the only place that decides who owns the binding, so the new trigger cannot disagree with the existing one. The handler is a lambda that captures the container. To unhook it later I have to keep it, so I store it with the parent it was attached to, in a small private tracker object held in a private attached property. Storing the parent matters because, once a container is unlinked, ItemsControlFromItemContainer may no longer return it.

A handler on the parent's collection holds the container alive for as long as the collection lives. So the container also listens for Unloaded, where it gives up the binding if it owns it and then detaches its tracker. On Loaded it attaches again and reruns the check, so hiding and showing the whole tree restores the binding. Loaded also helps when the flag is set before the container is linked to its parent. In that case AttachItemsTracker finds no parent and does nothing, and the later Loaded or DataContextChanged tries again. AttachItemsTracker returns early when the stored parent is already the current one, so repeated calls cost nothing and never add a second subscription.

Turning the flag off now unhooks all three events, releases the binding if this container owns it, and detaches the tracker. Ownership uses the same test as haveBinding: the binding's Source is this container and its path is ActualHeight. A container that does not own the binding therefore never clears another container's binding. The release looks for the parent through ItemsControlFromItemContainer first and falls back to the tracked parent, so it works during Unloaded too.

The ClearBinding and ClearValue pair, together with its comment, now appears in two places, so I move it into ClearLastItemHeight. The else branch of SubmitLastItemHeight calls that helper and behaves exactly as before.

Order during a removal does not matter. Suppose C is removed and both handlers run. B's container sees that B is now last and, having no binding of its own, rebinds, which replaces the binding to C. If C's container runs first and still resolves its parent, its DataContext is no longer last while it owns the binding, so it clears the binding and B rebinds just after. If it runs second, it no longer owns the binding and does nothing. If C's container no longer resolves a parent, SubmitLastItemHeight returns early, and its later Unloaded only releases a binding it still owns.

Here are the values for the example. Today, after removing C, LastItemHeight is still bound to the detached container for C. With the change, it is bound to B's container and follows B's ActualHeight. After removing A and B as well, today it stays bound to a dead container. With the change, the count is 0, the else branch clears the binding, and LastItemHeight reads NaN. Turning the flag off on the container for the last item gives NaN now, where today the old binding stays.

Some behaviour does not change. ShowGuidelines is still not inherited. TreeView targets are still ignored by the change callback. The coercion of row height and indent step is untouched. The top-of-file comment and the change-callback summary both describe the old triggers and the leave-in-place behaviour on turn-off, so I rewrite them to match.

Tests should cover these cases. Removing the last item moves the binding to the new last container. Emptying the list gives NaN. Turning the flag off on the owning container gives NaN, and turning it off on another container leaves the binding in place. Unloading and reloading the tree restores the binding. Setting the flag off and on again leaves exactly one collection subscription.

@@ -4,10 +4,12 @@
  * coercion raises row height and indent step to at least 24. When ShowGuidelines turns on for a
  * TreeViewItem, the item checks whether it shows its parent's last data item; if so, it binds the
  * parent's LastItemHeight to its own ActualHeight. It repeats this check on every DataContext
- * change, so the binding follows whichever container currently shows the last item. When the check
- * fails for the container that owns the binding, the binding is cleared and LastItemHeight returns
- * to NaN.
+ * change and on every change to the parent's item collection, so the binding follows whichever
+ * container currently shows the last item, even after items are added or removed at the end. When
+ * the check fails for the container that owns the binding, or when that container turns the flag
+ * off or is unloaded, the binding is cleared and LastItemHeight returns to NaN.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,6 +60,19 @@
         public static readonly DependencyProperty ShowGuidelinesProperty =
             DependencyProperty.RegisterAttached("ShowGuidelines", typeof(bool), typeof(TreeViewProperties), new FrameworkPropertyMetadata(false, ShowGuidelinesPropertyChanged));
 
+        /// <summary>
+        /// Holds the parent a TreeViewItem listens to and the handler it attached, so the handler
+        /// can be detached even after the container no longer resolves its parent.
+        /// </summary>
+        private static readonly DependencyProperty GuidelineTrackerProperty =
+            DependencyProperty.RegisterAttached("GuidelineTracker", typeof(GuidelineTracker), typeof(TreeViewProperties), new FrameworkPropertyMetadata(null));
+
+        private sealed class GuidelineTracker
+        {
+            public ItemsControl Parent;
+            public NotifyCollectionChangedEventHandler Handler;
+        }
+
         internal static int GetHierarchyNumber(ItemsControl target)
         {
             return (int)target.GetValue(HierarchyNumberProperty);
@@ -160,8 +175,8 @@
 
         /// <summary>
         /// Turning the flag on runs the last-item check at once and again on each DataContext
-        /// change. Turning it off only detaches the handler; it leaves any binding already placed
-        /// on the parent.
+        /// change and each change to the parent's items. Turning it off detaches the handlers and
+        /// releases the parent's binding if this container owns it.
         /// </summary>
         private static void ShowGuidelinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -173,13 +188,23 @@
             if ((bool)e.NewValue)
             {
                 SubmitLastItemHeight(tvi);
+
+                AttachItemsTracker(tvi);
 
                 tvi.DataContextChanged -= OnDataContextChanged;
                 tvi.DataContextChanged += OnDataContextChanged;
+                tvi.Loaded -= OnLoaded;
+                tvi.Loaded += OnLoaded;
+                tvi.Unloaded -= OnUnloaded;
+                tvi.Unloaded += OnUnloaded;
             }
             else
             {
                 tvi.DataContextChanged -= OnDataContextChanged;
+                tvi.Loaded -= OnLoaded;
+                tvi.Unloaded -= OnUnloaded;
+                ReleaseLastItemHeight(tvi);
+                DetachItemsTracker(tvi);
             }
         }
 
@@ -194,7 +219,93 @@
                 return;
             }
 
+            AttachItemsTracker(tvi);
             SubmitLastItemHeight(tvi);
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TreeViewItem tvi))
+            {
+                return;
+            }
+
+            AttachItemsTracker(tvi);
+            SubmitLastItemHeight(tvi);
+        }
+
+        /// <summary>
+        /// An unloaded container gives up the parent's binding if it owns it and stops listening
+        /// to the parent's items, so the collection does not keep it alive.
+        /// </summary>
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TreeViewItem tvi))
+            {
+                return;
+            }
+
+            ReleaseLastItemHeight(tvi);
+            DetachItemsTracker(tvi);
+        }
+
+        private static void AttachItemsTracker(TreeViewItem target)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(target);
+            var tracker = target.GetValue(GuidelineTrackerProperty) as GuidelineTracker;
+            if (tracker?.Parent == parent)
+            {
+                return;
+            }
+
+            DetachItemsTracker(target);
+            if (parent == null)
+            {
+                return;
+            }
+
+            tracker = new GuidelineTracker { Parent = parent };
+            tracker.Handler = (s, args) => SubmitLastItemHeight(target);
+            ((INotifyCollectionChanged)parent.Items).CollectionChanged += tracker.Handler;
+            target.SetValue(GuidelineTrackerProperty, tracker);
+        }
+
+        private static void DetachItemsTracker(TreeViewItem target)
+        {
+            if (!(target.GetValue(GuidelineTrackerProperty) is GuidelineTracker tracker))
+            {
+                return;
+            }
+
+            ((INotifyCollectionChanged)tracker.Parent.Items).CollectionChanged -= tracker.Handler;
+            target.ClearValue(GuidelineTrackerProperty);
+        }
+
+        /// <summary>
+        /// Clears the parent's LastItemHeight only if it is bound to this container's ActualHeight.
+        /// </summary>
+        private static void ReleaseLastItemHeight(TreeViewItem target)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(target)
+                ?? (target.GetValue(GuidelineTrackerProperty) as GuidelineTracker)?.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var binding = BindingOperations.GetBinding(parent, LastItemHeightProperty);
+            if (target == binding?.Source && binding.Path?.Path == nameof(target.ActualHeight))
+            {
+                ClearLastItemHeight(parent);
+            }
+        }
+
+        private static void ClearLastItemHeight(ItemsControl parent)
+        {
+            BindingOperations.ClearBinding(parent, LastItemHeightProperty);
+            // ClearValue after ClearBinding drops any remaining local value, so the property
+            // falls back to its NaN default.
+            parent.ClearValue(LastItemHeightProperty);
         }
 
         private static void SubmitLastItemHeight(TreeViewItem target)
@@ -241,10 +352,7 @@
             {
                 if (haveBinding)
                 {
-                    BindingOperations.ClearBinding(parent, LastItemHeightProperty);
-                    // ClearValue after ClearBinding drops any remaining local value, so the
-                    // property falls back to its NaN default.
-                    parent.ClearValue(LastItemHeightProperty);
+                    ClearLastItemHeight(parent);
                 }
             }
         }
